The HTTP server tests for unit selection, note uploads and served media all work on the one seeded course. What one test stores there is still present when the next runs, and nothing shows that the server acts on the course named in the URL: a handler that ignored the number, or touched every course, would pass. Give each of these tests courses of its own, and have them prove that a request reads and changes only the course it addresses, even when another course holds a file under the same path. Every present check must stay.

The fixture seeds exactly one course today. The constructor inserts a single course with the guid guid-1, a single learned-course row and a single note on page 5, and every test that needs a course goes through HttpServerFixture.CourseId, which is 1. The fixture is shared by all tests of the class, and the header comment says openly that a selected unit or a saved file stays there for the tests after it.

That has two consequences. The smaller one is leakage: the unit check, the upload check and the media check all write into the same course, and the last two into the same archive. They get along only because they happen to touch different rows and paths. The unit test even relies on finding 0 as the stored unit, so any later test that selects a unit in course 1 could break it, depending on the order in which they run.

The larger one is blindness. Each of these URLs carries a course number, yet with one course in the database the number cannot be wrong in an interesting way. Suppose the handler for selectedUnitNumber updates every learned course of the user. The present lines send a 3, read the row for course 1, find 3 and pass. Only a second row that must still hold 0 can expose that.

The same goes for media. If the server kept file contents by path alone, asking for sounds/a.mp3 in another course would return the first course's bytes, and no present assertion would notice. The total length in Content-Range has the same weakness: the tests ask for a range of only one file length, 100.

So I want more than one course, and I want the tests in pairs: one course that is acted on and one that must stay as it was until it is addressed itself. Three tests write to a course, which gives six courses. CourseId keeps its name and its value of 1, and the other five get names that say which test they belong to.

An alternative is to let each test add a course when it starts. I decide against it because the controllers switch to the user at sign-in, and they probably read some of the user's courses at that point. Courses that appear later might not be known to them, and the test would then fail for a reason unrelated to what it checks. Seeding everything before the server starts keeps the order the fixture already has.

Another alternative is a separate fixture per test, but the server is started through a static call and is meant to serve the whole fixture. Starting and stopping it repeatedly would test something else, and it would still leave each database with a single course, so the blindness would remain.

The seeding becomes a loop from 1 to 6 whose counter is also used as the course id. This extends an assumption the fixture already makes, that the first course inserted into a fresh database receives id 1; the next ones probably count up from there, as is usual for SQLite row ids. Each course gets its own guid, from guid-1 to guid-6, because CreateEmpty takes the guid along with the folder and the archive name probably derives from it.

For unit selection, the two malformed PUT requests still have to give 404 and leave course 1 at 0, the valid one still stores 3, and the GET with 4 still changes nothing. After that the row of course 2 has to read 0. Then a PUT of 5 to course 2 has to store 5 there while course 1 stays at 3. The helper that reads the row therefore takes the course id instead of assuming it. This belongs in the route test, since the course number is part of the URL being matched.

For uploads, the file name depends on the number field, the user and the page, so both courses of the pair use the same path, media/notes/7/5/2.png. That is the useful collision. The first picture is the present one of 300 bytes. The second is 200 bytes counting down from 255, so both its length and its first byte differ. After both uploads each course has to return its own bytes and its own synchronization row, with media id 2, the right length and the added flag set.

Two absences can be pinned here as well. The form without a file is refused with 404 today, but nothing checks that it leaves no trace, so I look for the synchronization row right after it. Once the first course has its picture, the second must still have no row. Both rest on Load returning false for a missing row, which is probably what its result means, since the tests already assert that it is true for a row that exists. That has to be confirmed when the tests run.

For served media, the present requests move to the media pair unchanged in meaning. The other course first has to answer 404 for sounds/a.mp3, which is the answer a missing file already gets. Then it receives a file of 50 bytes under that very path. A range from byte 40 gives bytes 40-99/100 and 60 bytes in the first course, and bytes 40-49/50 and 10 bytes in the second. I pass those texts as literals rather than computing them, so that a wrong formula cannot agree with itself. The first file is fetched again at the end, to show that saving the second did not replace it.

The repeated steps deserve small private methods: one that sends an upload, one that checks what a course holds afterwards, and one that sends a range request and checks status, Content-Range, media type and bytes. Without them each pair would repeat the same block with one number changed, and that is where a copied course id goes unnoticed. The comments need care too: the header and the fixture summary both speak of one course and would become false. Sharing itself does not go away, so the header should still warn about it and say that a new test which writes to a course needs courses of its own.

@@ -1,9 +1,12 @@
 /*
  * Runs the HTTP server with its request processor and controllers, without a window, against a
- * fresh database. The fixture seeds a signed-in session, one learned course backed by an empty
- * archive and a note. xUnit's IClassFixture shares one fixture across all tests in
- * HttpServerTests, so state one test changes, such as the selected unit or saved files, is still
- * there for the tests after it. The tests cover resource files and user-agent filtering, exact
+ * fresh database. The fixture seeds a signed-in session and six learned courses, each backed by
+ * an empty archive and holding a note. xUnit's IClassFixture shares one fixture across all tests
+ * in HttpServerTests, so state one test changes, such as the selected unit or saved files, is
+ * still there for the tests after it. Each test that writes to a course therefore has a pair of
+ * courses to itself, and a new one needs courses of its own. The second course of a pair shows
+ * that a request acts only on the course in its URL.
+ * The tests cover resource files and user-agent filtering, exact
  * route matching including the query string, multipart note uploads, whole and ranged media, and
  * window commands. The window commands need a MainForm running on its own STA thread.
  */
@@ -28,17 +31,27 @@
 namespace DORDANOR.Tests
 {
 	/// <summary>
-	/// The program's wiring without the window: a fresh database holding one signed-in user with one
-	/// learned course (empty archive) and a note on page 5, served by HttpServer.
+	/// The program's wiring without the window: a fresh database holding one signed-in user with
+	/// six learned courses (empty archives) and a note on page 5 of each, served by HttpServer.
 	/// </summary>
 	public sealed class HttpServerFixture : IDisposable
 	{
 		/// <summary>
-		/// The user id matches the seeded session. CourseId is the id the first course inserted
-		/// into the fresh database receives.
+		/// The user id matches the seeded session.
 		/// </summary>
 		public const int UserId = 7;
+		/// <summary>
+		/// The ids the courses receive, counted from 1 in the order they are inserted into the
+		/// fresh database. CourseId and OtherCourseId are for the selected unit, the Note pair is
+		/// for uploads and the Media pair is for served files.
+		/// </summary>
 		public const int CourseId = 1;
+		public const int OtherCourseId = 2;
+		public const int NoteCourseId = 3;
+		public const int OtherNoteCourseId = 4;
+		public const int MediaCourseId = 5;
+		public const int OtherMediaCourseId = 6;
+		private const int courseCount = 6;
 		public readonly MainController Ctrl;
 		/// <summary>
 		/// Cookies are off so that each request carries only the headers added by hand, such as the
@@ -51,11 +64,17 @@
 			string dir = TestDatabase.NewFolder();
 			SQLiteDbSchema.Init(Path.Combine(dir, "UserData.dat"), null);
 			new EntityUserSession { Id = "session-7", UserId = UserId, UserName = "user" }.Insert();
-			// The course's Path is the path of the empty archive that CreateEmpty makes in the
-			// test folder.
-			new EntityCourse { Guid = "guid-1", Title = "Course", Path = new LearnedCourseStorage(null).CreateEmpty("guid-1", dir) }.Insert();
-			new EntityLearnedCourse { UserId = UserId, CourseId = CourseId }.Insert();
-			new EntityNote { UserId = UserId, CourseId = CourseId, PageNumber = 5, Content = "note", Modified = DateTime.Now }.Insert();
+			// All courses are inserted before the server starts and the user signs in. The counter
+			// is also the id that the course receives.
+			for (int id = 1; id <= courseCount; id++)
+			{
+				string guid = "guid-" + id;
+				// The course's Path is the path of the empty archive that CreateEmpty makes in the
+				// test folder.
+				new EntityCourse { Guid = guid, Title = "Course", Path = new LearnedCourseStorage(null).CreateEmpty(guid, dir) }.Insert();
+				new EntityLearnedCourse { UserId = UserId, CourseId = id }.Insert();
+				new EntityNote { UserId = UserId, CourseId = id, PageNumber = 5, Content = "note", Modified = DateTime.Now }.Insert();
+			}
 
 			Ctrl = new MainController();
 			// The server is started through a static call, so one server serves the whole fixture
@@ -148,31 +167,43 @@
 			Assert.Equal(HttpStatusCode.NotFound, f.Send(HttpMethod.Get, "/api/environment?x=1").StatusCode);
 			Assert.Equal(HttpStatusCode.NotFound, f.Send(HttpMethod.Get, "/api/environments").StatusCode);
 
-			string course = "/api/users/" + HttpServerFixture.UserId + "/learntCourses/" + HttpServerFixture.CourseId;
+			string courses = "/api/users/" + HttpServerFixture.UserId + "/learntCourses/";
+			string course = courses + HttpServerFixture.CourseId;
 			// A non-numeric value or an extra parameter fails to match and leaves the stored unit
 			// at 0. The same URL sent with GET also gives 404 and leaves the stored 3.
 			Assert.Equal(HttpStatusCode.NotFound, f.Send(HttpMethod.Put, course + "?selectedUnitNumber=three").StatusCode);
 			Assert.Equal(HttpStatusCode.NotFound, f.Send(HttpMethod.Put, course + "?selectedUnitNumber=3&x=1").StatusCode);
-			Assert.Equal(0, stored().SelectedUnitNum);
+			Assert.Equal(0, stored(HttpServerFixture.CourseId).SelectedUnitNum);
 			Assert.Equal(HttpStatusCode.OK, f.Send(HttpMethod.Put, course + "?selectedUnitNumber=3").StatusCode);
-			Assert.Equal(3, stored().SelectedUnitNum);
+			Assert.Equal(3, stored(HttpServerFixture.CourseId).SelectedUnitNum);
 			Assert.Equal(HttpStatusCode.NotFound, f.Send(HttpMethod.Get, course + "?selectedUnitNumber=4").StatusCode);
-			Assert.Equal(3, stored().SelectedUnitNum);
-		}
-
-		private static EntityLearnedCourse stored()
+			Assert.Equal(3, stored(HttpServerFixture.CourseId).SelectedUnitNum);
+
+			// The course number in the URL decides which row changes: the other course is still at
+			// 0, and selecting a unit there leaves the 3 of the first one.
+			string other = courses + HttpServerFixture.OtherCourseId;
+			Assert.Equal(0, stored(HttpServerFixture.OtherCourseId).SelectedUnitNum);
+			Assert.Equal(HttpStatusCode.OK, f.Send(HttpMethod.Put, other + "?selectedUnitNumber=5").StatusCode);
+			Assert.Equal(5, stored(HttpServerFixture.OtherCourseId).SelectedUnitNum);
+			Assert.Equal(3, stored(HttpServerFixture.CourseId).SelectedUnitNum);
+		}
+
+		private static EntityLearnedCourse stored(int courseId)
 		{
 			// Reads a fresh row from the database on each call, so each check sees what the server
 			// stored.
 			var lc = new EntityLearnedCourse();
-			Assert.True(lc.Load(HttpServerFixture.UserId, HttpServerFixture.CourseId));
+			Assert.True(lc.Load(HttpServerFixture.UserId, courseId));
 			return lc;
 		}
 
 		[Fact]
 		public void MultipartNoteMediaIsStoredInTheCourse()
 		{
-			string url = "/api/users/" + HttpServerFixture.UserId + "/courses/" + HttpServerFixture.CourseId + "/pages/5/notes/media";
+			string url = noteMediaUrl(HttpServerFixture.NoteCourseId);
+			// The number field 2 becomes the file name 2.png, under the note's user and page, 7
+			// and 5. The path is the same in every course.
+			string path = "media/notes/" + HttpServerFixture.UserId + "/5/2.png";
 			// The 300 bytes are the values 0 to 255 and then 0 to 43, since the cast to byte
 			// wraps.
 			byte[] png = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
@@ -180,22 +211,43 @@
 			var noFile = new MultipartFormDataContent { { new StringContent("2"), "number" } };
 			// A form without a file part is refused with 404.
 			Assert.Equal(HttpStatusCode.NotFound, f.Send(HttpMethod.Put, url, noFile).StatusCode);
-
+			// The refused form leaves nothing to synchronize.
+			Assert.False(new EntitySynchronizationFile().Load(HttpServerFixture.NoteCourseId, path));
+
+			uploadPicture(HttpServerFixture.NoteCourseId, png);
+			checkPicture(HttpServerFixture.NoteCourseId, path, png, 300);
+			Assert.False(new EntitySynchronizationFile().Load(HttpServerFixture.OtherNoteCourseId, path));
+
+			// A different picture with the same number, for the same page of the other course, ends
+			// up under the same path there and leaves the first picture alone.
+			byte[] otherPng = Enumerable.Range(0, 200).Select(i => (byte)(255 - i)).ToArray();
+			uploadPicture(HttpServerFixture.OtherNoteCourseId, otherPng);
+			checkPicture(HttpServerFixture.OtherNoteCourseId, path, otherPng, 200);
+			checkPicture(HttpServerFixture.NoteCourseId, path, png, 300);
+		}
+
+		private static string noteMediaUrl(int courseId)
+		{
+			return "/api/users/" + HttpServerFixture.UserId + "/courses/" + courseId + "/pages/5/notes/media";
+		}
+
+		private void uploadPicture(int courseId, byte[] png)
+		{
 			var body = new MultipartFormDataContent();
 			body.Add(new StringContent("2"), "number");
 			body.Add(new ByteArrayContent(png), "file", "picture.png");
-			Assert.Equal(HttpStatusCode.OK, f.Send(HttpMethod.Put, url, body).StatusCode);
-
-			// The number field 2 becomes the file name 2.png, under the note's user and page, 7
-			// and 5.
-			string path = "media/notes/" + HttpServerFixture.UserId + "/5/2.png";
-			Assert.Equal(png, f.Ctrl.Course.LearnedCourses.Storage.ReadFileBytes(HttpServerFixture.CourseId, path));
-			// The upload is also recorded for synchronization, as an added file of 300 bytes whose
-			// media id is the number field.
+			Assert.Equal(HttpStatusCode.OK, f.Send(HttpMethod.Put, noteMediaUrl(courseId), body).StatusCode);
+		}
+
+		private void checkPicture(int courseId, string path, byte[] png, int length)
+		{
+			Assert.Equal(png, f.Ctrl.Course.LearnedCourses.Storage.ReadFileBytes(courseId, path));
+			// The upload is also recorded for synchronization, as an added file of the picture's
+			// length whose media id is the number field.
 			var sync = new EntitySynchronizationFile();
-			Assert.True(sync.Load(HttpServerFixture.CourseId, path));
+			Assert.True(sync.Load(courseId, path));
 			Assert.Equal("2", sync.MediaId);
-			Assert.Equal(300, sync.Length);
+			Assert.Equal(length, sync.Length);
 			Assert.True(sync.Added);
 		}
 
@@ -205,9 +257,9 @@
 			var storage = f.Ctrl.Course.LearnedCourses.Storage;
 			byte[] mp3 = Enumerable.Range(0, 100).Select(i => (byte)(i + 1)).ToArray();
 			byte[] css = Encoding.UTF8.GetBytes("body { color: red; }");
-			Assert.True(storage.SaveFile(HttpServerFixture.CourseId, 0, mp3, "sounds/a.mp3"));
-			Assert.True(storage.SaveFile(HttpServerFixture.CourseId, 0, css, "styles/b.css"));
-			string media = "/media/" + HttpServerFixture.CourseId + "/";
+			Assert.True(storage.SaveFile(HttpServerFixture.MediaCourseId, 0, mp3, "sounds/a.mp3"));
+			Assert.True(storage.SaveFile(HttpServerFixture.MediaCourseId, 0, css, "styles/b.css"));
+			string media = "/media/" + HttpServerFixture.MediaCourseId + "/";
 
 			// Unlike API routes, a media path still matches with a query string after it.
 			var whole = f.Send(HttpMethod.Get, media + "styles/b.css?v=1");
@@ -217,15 +269,30 @@
 			Assert.Equal(mp3, bytes(f.Send(HttpMethod.Get, media + "sounds/a.mp3")));
 			Assert.Equal(HttpStatusCode.NotFound, f.Send(HttpMethod.Get, media + "sounds/none.mp3").StatusCode);
 
-			var req = new HttpRequestMessage(HttpMethod.Get, media + "sounds/a.mp3");
 			// An open-ended range from byte 40 of a 100-byte file returns bytes 40 to 99. That is
 			// 60 bytes, with 206 and a Content-Range of "bytes 40-99/100".
+			checkSoundFrom40(media + "sounds/a.mp3", "bytes 40-99/100", mp3.Skip(40).ToArray());
+
+			// The other course does not have the file until it is saved there too. From then on the
+			// same path gives each course its own bytes and its own length.
+			string otherMedia = "/media/" + HttpServerFixture.OtherMediaCourseId + "/";
+			Assert.Equal(HttpStatusCode.NotFound, f.Send(HttpMethod.Get, otherMedia + "sounds/a.mp3").StatusCode);
+			byte[] otherMp3 = Enumerable.Range(0, 50).Select(i => (byte)(200 - i)).ToArray();
+			Assert.True(storage.SaveFile(HttpServerFixture.OtherMediaCourseId, 0, otherMp3, "sounds/a.mp3"));
+			Assert.Equal(otherMp3, bytes(f.Send(HttpMethod.Get, otherMedia + "sounds/a.mp3")));
+			checkSoundFrom40(otherMedia + "sounds/a.mp3", "bytes 40-49/50", otherMp3.Skip(40).ToArray());
+			Assert.Equal(mp3, bytes(f.Send(HttpMethod.Get, media + "sounds/a.mp3")));
+		}
+
+		private void checkSoundFrom40(string path, string contentRange, byte[] expected)
+		{
+			var req = new HttpRequestMessage(HttpMethod.Get, path);
 			req.Headers.Add("Range", "bytes=40-");
 			var part = f.Send(req);
 			Assert.Equal(HttpStatusCode.PartialContent, part.StatusCode);
-			Assert.Equal("bytes 40-99/100", part.Content.Headers.GetValues("Content-Range").Single());
+			Assert.Equal(contentRange, part.Content.Headers.GetValues("Content-Range").Single());
 			Assert.Equal("audio/mpeg", part.Content.Headers.ContentType.MediaType);
-			Assert.Equal(mp3.Skip(40).ToArray(), bytes(part));
+			Assert.Equal(expected, bytes(part));
 		}
 
 		[Fact]
